The native calls in G3Core can report success after they have failed. Their bool results are read as four-byte values, while the library most likely returns a one-byte bool, so leftover bits beside a false result turn it into true. A failed mesh creation or rotary calibration must reach the caller as false, with method signatures unchanged for callers.

All three imports return a plain bool with nothing said about its native form. For P/Invoke that means the default, the four-byte Win32 BOOL, where any non-zero value in the full 32 bits counts as true. The native functions probably return a C++ bool, which is one byte, and a native compiler is free to leave the rest of the return register as it was. I infer this from the plain bool in the declarations, so the native header still has to be checked.

Take a native false that leaves 0x00007F00 in the register. The low byte is 0, but the present declarations test all four bytes, find them non-zero and give true. With the result marshalled as I1, only the low byte 0 is read and the caller gets false. A native true that leaves 0x00000001 gives true both ways. The error therefore goes only one way: a failure passes for a success, and it depends on whatever ran before the return. G3Scanner returns these results straight on, so the wrong value travels further up.

I put the I1 marshalling on the return value of each import, because the three share the same declaration style and the same weakness. Changing the return type to byte would also read one byte, but it would break callers that return the result as bool. VariantBool is two bytes wide and would still pick up a stray byte. If a function turns out to return a BOOL after all, I1 still gives the right answer for the usual 0 and 1; only a true value whose low byte is zero, such as 0x100, would be misread, which is the reason to confirm the header. I leave the bool parameters generateUvs and rawPointCloud alone: they are passed as 0 or 1 in four bytes, and a callee that reads one byte sees the same value in the low byte.

The stray bits are hard to provoke on demand, so a test should pin the declarations: by reflection, the return parameter of each of the three methods carries MarshalAs with UnmanagedType.I1. A small native stub that returns 0x00007F00 would cover the behaviour itself. Names, parameters and return types stay, so existing calls compile unchanged.

@@ -12,14 +12,21 @@
         /// Native entry points into LORBELIX3DViewer.dll using the Cdecl convention. String arguments
         /// are marshalled as UTF-8 through Common.UTF8Marshaler, so paths with non-ASCII characters
         /// reach native code as UTF-8 bytes and not in the ANSI code page.
+        /// Every bool result is marshalled as I1, so that only the low byte of the return value is
+        /// read. The default for bool is the four-byte Win32 BOOL, which also takes in the upper
+        /// bytes; a native one-byte bool leaves those undefined, and a false could arrive as true.
         /// </summary>
+        /// <returns>The native result, read from its low byte only.</returns>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CC_CreateRawIFS([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")] string rawIFS/*in*/, Int32 width/*in*/, Int32 height/*in*/, double xOffset, double xResolution, double yOffset, double yResolution, double zOffset, double zResolution, IntPtr zValues, bool generateUvs, bool rawPointCloud);
         /// <summary>
         /// nFiles is passed separately from the two string arrays, so it must not exceed the length
         /// of either calFiles1 or calFiles2.
         /// </summary>
+        /// <returns>The native result, read from its low byte only.</returns>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool CC_RotaryAxisG3([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")]string a_CameraCalibSettings/*in*/,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")]string calibRotaryFile/*in*/, Int32 axis/*in*/, Int32 boardWidth/*in*/, Int32 boardHeight/*in*/, float scaleFX/*in*/, float scaleFY/*in*/, float scaleFZ/*in*/,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8ArrayMarshaler, Common")]string[] calFiles1/*in*/,
@@ -28,7 +35,9 @@
         /// nFiles must not exceed the length of transformFiles. The array is marshalled as UTF-8
         /// strings.
         /// </summary>
+        /// <returns>The native result, read from its low byte only.</returns>
         [DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool CC_RotaryAxisAlignTransformation([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8Marshaler, Common")] string calibRotaryFile/*in*/, Int32 axis/*in*/, float scaleFX, float scaleFY, float scaleFZ,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Common.UTF8ArrayMarshaler, Common")] string[] transformFiles/*in*/, Int32 nFiles/*in*/);
     }
